Add keyboard shortcuts to the Clientless settings dialog so it can be driven without a mouse.

Today the domain list only reacts to the Add, Edit and Delete buttons and to double-click. The contact priority list can only be reordered with the Up and Down buttons. Keyboard users have to tab back and forth between a list and its buttons for every change.

The domain list should support Insert to add, F2 to edit and Delete to remove. The priority list should support Ctrl+Up and Ctrl+Down to move the selected contact. Each shortcut must follow the same rules as its button, so read-only mode and the Exchange Monitor row staying last still hold.

The dialog has two list views, and every change to them goes through a button, a check box in the priority list or, for editing a domain, a double-click. OnELMDoubleClick forwards to buttonEdit_Click only when exactly one domain row is selected. buttonAdd_Click opens the editor in add mode. buttonDelete_Click walks the selected indices backwards and removes them. For the priority list, buttonUp_Click and buttonDown_Click remove the selected row and insert it one position higher or lower, then call ReArrangeItemPriority. Nothing listens for keys on either list, so a key press only gets the ListView's built-in behaviour: Delete does nothing, and Ctrl+Up just moves the focus rectangle.

I want the shortcuts to call the existing click handlers rather than repeat their logic. The add and edit forms, the reverse-order removal, and the renumbering after a move then stay in one place each. The handlers are wired in the constructor right after InitializeComponent. They get new names, so anything the designer already attaches to these lists keeps working, and constructing the form, as the main form and the form tests do, is unaffected.

For the domain list I use Insert, F2 and Delete with no modifier, and mark the event handled only when something happened. I avoid Enter on purpose. In a dialog, Enter is usually consumed as a dialog key for the accept button before the list's KeyDown would see it, so an Enter shortcut would be unreliable. Insert is gated on buttonAdd.Enabled, because OnLoad disables Add under read-only rights and the keyboard must not get around that. F2 uses the same test as double-click, exactly one selected index, because buttonEdit_Click reads SelectedIndices[0]. Delete requires at least one selected index, which is what the Delete button's enabling in OnItemSelectChanged demands. It deliberately does not check buttonDelete.Enabled, since that flag is only refreshed by selection events.

The priority list needs more care. OnPriorityItemSelectionChanged computes whether Up and Down are enabled from the event's item index at the moment the selection changes. A move done through Remove and Insert may well leave those flags stale. With a button the user has to click again, but a held-down key repeats. If the shortcut only checked buttonUp.Enabled, a second Ctrl+Up on a row that has just reached index 0 could reach buttonUp_Click and insert at index -1, which throws. So the key handler checks the position itself, mirroring the button rules.

The key handler acts only when exactly one row is selected and that row is not the one whose column 2 reads "Exchange Monitor", the same text test the selection handler uses. Up requires an index above 0. Down requires a row below whose column 2 is not "Exchange Monitor". Exchange always sits at the bottom after OnLoad, so with three rows this allows Down only from index 0. That matches the button rule that disables Down for row 1, and it keeps Exchange last.

An example: the rows are client, Event Log Monitor, Exchange Monitor, all checked, with the client selected. Today Ctrl+Down only moves keyboard focus. With the shortcut, the list becomes Event Log Monitor, client, Exchange Monitor, and the number column reads 1, 2, 3. A second Ctrl+Down on the client, now at index 1, finds Exchange Monitor below and does nothing, so the event is left unhandled. Another example: domain rows at indices 0 and 2 are selected. Delete today is ignored; with the shortcut, buttonDelete_Click removes index 2 and then index 0.

Edge cases: a key with extra modifiers (Shift+Delete, or Ctrl+Insert for copy) is ignored, so it keeps its default meaning. Ctrl+Up at the top row is not marked handled, so the ListView behaves as it does today. Space still toggles a priority check box through the ListView itself, and the last-checked guard in OnPriorityItemCheck still applies because that path is unchanged. The file header describes how the priority list is changed, so it should also mention the new keys.

A test should pin down several things. Ctrl+Up on the top row and Ctrl+Down toward the Exchange row leave the order untouched. Ctrl+Down from the top row swaps the first two rows and renumbers them. Insert does nothing when Add is disabled. Delete with several selected domain rows removes exactly those rows.

@@ -3,8 +3,10 @@
  * contacts are enabled and in what order, and the list of Event Log Monitor and Exchange Monitor
  * domains. OnLoad seeds a default priority array and contact flags, lets loadConfiguration
  * overwrite them along with the AD mode flag and the domain rows, then builds the three-row
- * priority list and orders it from that array. The check boxes and the Up and Down buttons change
- * that list, and ReArrangeItemPriority renumbers the checked rows after each change. OK calls
+ * priority list and orders it from that array. The check boxes, the Up and Down buttons and the
+ * Ctrl+Up and Ctrl+Down keys change that list, and ReArrangeItemPriority renumbers the checked
+ * rows after each change. Insert, F2 and Delete in the domain list act like Add, Edit and Delete.
+ * OK calls
  * saveConfiguration, which rebuilds the whole XML document from the two list views and the check
  * box, encrypts it through DesClass and overwrites the file; Cancel just closes.
  */
@@ -25,6 +27,9 @@
         public ClientlessSettingsForm()
         {
             InitializeComponent();
+            // Keyboard shortcuts reuse the button handlers under the same conditions as the mouse.
+            listViewELM.KeyDown += OnELMKeyDown;
+            listViewPriority.KeyDown += OnPriorityKeyDown;
         }
 
         /// <summary>
@@ -201,6 +206,34 @@
 
 
         /// <summary>
+        /// Handles keys in the ELM list: Insert adds while Add is enabled, F2 edits a single
+        /// selected row like a double-click, and Delete removes the selected rows.
+        /// </summary>
+        private void OnELMKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Insert && buttonAdd.Enabled)
+            {
+                buttonAdd_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && listViewELM.SelectedIndices.Count == 1)
+            {
+                buttonEdit_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && listViewELM.SelectedIndices.Count > 0)
+            {
+                buttonDelete_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
         /// Handles the change of selection in the list.
         /// Buttons 'Edit' and 'Delete' are active only when there is a selection.
         /// </summary>
@@ -844,6 +877,36 @@
             ReArrangeItemPriority();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the single selected contact. The position is checked here
+        /// rather than through the button states, so repeated presses never move a row past the
+        /// top and the Exchange Monitor row stays last.
+        /// </summary>
+        private void OnPriorityKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || listViewPriority.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = listViewPriority.SelectedItems[0];
+            if (item.SubItems[2].Text.Equals("Exchange Monitor"))
+            {
+                return;
+            }
+            int index = item.Index;
+            if (e.KeyCode == Keys.Up && index > 0)
+            {
+                buttonUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && index + 1 < listViewPriority.Items.Count
+                && !listViewPriority.Items[index + 1].SubItems[2].Text.Equals("Exchange Monitor"))
+            {
+                buttonDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void buttonPort_Click(object sender, EventArgs e)
         {
             // The tester is looked for next to the application's own executable, whatever the
